A scale mark that has been flagged as deleted is still held to every field rule. If a user adds a mark, leaves it blank and deletes it, it goes on reporting a blank description, colour, value and sequence number, errors nobody has reason to fix. A deleted mark with no duplicate checkers attached also still counts as repeated.

Deleted marks should pass all four rules and never report themselves as repeated. Deleting or restoring a mark should announce the affected fields and repeat flags as changed, so that shown errors can follow. Messages and rules for other marks stay the same.

The rules here are registered per field: description, colour, value and sequence number each get a lambda that returns a message or null. None of those lambdas looks at IsDeleted. Deletion on this wrapper is only a flag on the entity, so a deleted mark is still a live object with all its rules in force, and each rule answers exactly as it would for a mark the user means to keep.

The plainest case is a mark that is added and abandoned. Description is null, Color is null, Value and SequenceNumber have no value, and the user sets IsDeleted to true. Under the present lines the description rule returns "Description cannot be blank.", and the other three return their own blank messages. All four are complaints about something the user has already thrown away. With the deletion test in front, all four return null.

The second case concerns repeats. Take a mark whose Color is "Red", with IsDeleted true and CheckForDuplicateColor never assigned. IsColorRepeated is true today, because a missing checker counts as a repeat, so the rule returns "Color cannot be repeated.". That default makes sense for a mark still waiting to be hooked into its list, but it says nothing useful about a deleted one. After the change IsColorRepeated is false and the rule returns null.

The owner already leans this way. The collection that assigns the checkers leaves deleted marks out when it looks for a clash, and its value check also wants the asking mark not to be deleted. So the program treats a deleted mark as no longer part of the scale when it compares marks; it is the blank rules, and the answer given without a checker, that have not caught up.

I could make the exemption in the owner, by having it skip deleted items when it asks whether the form is valid. That would leave the mark itself still reporting errors to anything else that reads it, such as a bound grid row, and every reader would need the same exception. The rule belongs to the mark, since the mark knows both its fields and its deletion flag.

Another route is to put the deletion test inside each existing conditional chain. The colour, value and sequence chains already carry two conditions each, and a third makes them hard to read. I prefer to let the registration say when a rule applies, and to move what each rule checks into a small private method per field. The registration then becomes four parallel lines, and the messages and the order of the tests carry over word for word.

That order matters and I keep it. Blank is still tested before repeated, so an empty colour gives "Color cannot be blank." and the duplicate checker is never asked about an empty field by the rule. A Value of 0 still counts as set, because the test is HasValue, and goes on to the repeat check. Only a mark whose deletion flag is true takes the new path.

The flag is nullable, so I need one reading of null. GetValueOrDefault makes an unset flag mean not deleted, which is also how the owner reads it in its comparisons. I put that in one private property, IsMarkedDeleted, so the rules, the repeat flags and the setter cannot drift apart on what null means.

The three repeat properties are public, so I change them as well rather than relying on the rules alone. If only the rules knew about deletion, IsValueRepeated could still be true for a deleted mark that shows no error, and two public answers would disagree. Testing deletion first also means the checker is not called at all for a deleted mark. For any other mark the checker still receives this instance, its answer comes back unchanged, and a missing checker still reads as a repeat.

Changing the rules is not enough by itself. Today the IsDeleted setter raises PropertyChanged for IsDeleted only, so nothing tells a listener that the state of Description or Color may be different now. Errors are probably reread when the field's own PropertyChanged arrives, which is how data error bindings usually behave; I have not confirmed how the base class does it. The setter therefore has to announce the four ruled fields and the three repeat flags too.

I raise those only when the effective state flips. The setter records IsMarkedDeleted before the assignment and compares afterwards. Going from null to true, or from true back to false, refreshes everything. Going from null to false still sets the entity and adds dirty as it does now, but no rule can change its answer, so only IsDeleted is raised. Setting true over true likewise raises IsDeleted alone, as today.

The extra notifications should not disturb anyone. The setters already raise PropertyChanged when the same value is written again, so a listener has to cope with a notification that carries no new value. Dirty is added only in the branch where the flag really changes, and the refresh itself does not touch it. IsDeleted is raised first, so a listener that looks at the fields next already finds the new deletion state.

Two limits are worth stating. Deleting one mark does not make its siblings check their own repeats again; a sibling that clashed with it keeps its message until its own validation next runs, and curing that is a matter for the owner, which knows the siblings. Also, an existing mark that is blanked and then deleted can now pass validation with empty fields. That seems right for a row on its way out, but whether the save path accepts blanks on a deleted mark still has to be checked.

A test should pin down an empty mark that gives its four blank messages, gives none once IsDeleted is true, and gives the same four again when it is restored. It should cover a checker that returns true: "Color cannot be repeated." for a live mark, null for a deleted one, with the checker not called in the second case. It should also record PropertyChanged names, expecting the ruled fields and repeat flags on null to true and only IsDeleted on null to false. The comments that describe the setters and the repeat default need to mention the exception, or they become misleading.

@@ -4,7 +4,8 @@
  * OnInitialised, which every constructor path reaches exactly once. The rules reject a blank
  * description, colour, value or sequence number. For colour, value and sequence number they also
  * ask three delegates, assigned by the owner, whether another mark repeats the field. Until the
- * owner assigns those delegates, every mark counts as repeated.
+ * owner assigns those delegates, every mark that is not deleted counts as repeated. A mark flagged
+ * as deleted passes every rule and never counts as repeated; restoring it brings the rules back.
  */
 using System;
 using EvraTo.Contracts.Custom.AppraisalManagement;
@@ -26,7 +27,8 @@
         public string AslId
         {
             get => Entity?.AslId;
-            // Every setter in this class has this shape: with no entity the value is dropped and
+            // Every setter in this class has this shape, and IsDeleted also announces the fields
+            // whose rules depend on it: with no entity the value is dropped and
             // nothing is raised; otherwise dirty is added only on a real change, but
             // PropertyChanged is raised either way.
             set
@@ -156,12 +158,19 @@
             {
                 if (Entity != null)
                 {
+                    var wasDeleted = IsMarkedDeleted;
                     if (!Equals(Entity.IsDeleted, value))
                     {
                         Entity.IsDeleted = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    // Null and false both mean "not deleted", so moving between them changes no
+                    // rule and needs no refresh.
+                    if (wasDeleted != IsMarkedDeleted)
+                    {
+                        RaiseRuleStateChanged();
+                    }
                 }
             }
         }
@@ -180,20 +189,21 @@
         #endregion
         /// <summary>
         /// With no checker attached this reports a repeat, so a mark not yet hooked into a list
-        /// fails validation until the owner sets the delegate.
+        /// fails validation until the owner sets the delegate. A deleted mark no longer belongs to
+        /// the scale, so it is never a repeat, with or without a checker.
         /// </summary>
         public bool IsValueRepeated
         {
-            // The checker receives this instance, and its answer is returned unchanged once it is
-            // attached.
-            get { return CheckForDuplicateValue == null || CheckForDuplicateValue(this); }
+            // The checker is not asked about a deleted mark. Otherwise it receives this instance,
+            // and its answer is returned unchanged once it is attached.
+            get { return !IsMarkedDeleted && (CheckForDuplicateValue == null || CheckForDuplicateValue(this)); }
         }
         /// <summary>
         /// Treats a missing checker as repeated, like IsValueRepeated.
         /// </summary>
         public bool IsSequenceRepeated
         {
-            get { return CheckForDuplicateSequenceNumber == null || CheckForDuplicateSequenceNumber(this); }
+            get { return !IsMarkedDeleted && (CheckForDuplicateSequenceNumber == null || CheckForDuplicateSequenceNumber(this)); }
         }
 
         /// <summary>
@@ -201,7 +211,7 @@
         /// </summary>
         public bool IsColorRepeated
         {
-            get { return CheckForDuplicateColor == null || CheckForDuplicateColor(this); }
+            get { return !IsMarkedDeleted && (CheckForDuplicateColor == null || CheckForDuplicateColor(this)); }
         }
 
         #region Validation
@@ -215,28 +225,74 @@
         }
 
         /// <summary>
-        /// Blank is tested before repeated, so an empty field shows the blank message and the
-        /// duplicate checker is never called with it empty.
+        /// Registers one rule per field. A deleted mark passes all of them, since nobody has to
+        /// complete a mark that is being thrown away.
         /// </summary>
         private void CreateValidations()
         {
-            AddPropertyValidation(() => Description, () => string.IsNullOrWhiteSpace(Description) ? "Description cannot be blank." : null);
-            // Trace: Color " " gives "Color cannot be blank."; Color "Red" with a checker
-            // returning true gives "Color cannot be repeated."; only a non-blank colour the
-            // checker clears, or one checked by a checker returning false, yields null.
-            AddPropertyValidation(() => Color, () => string.IsNullOrWhiteSpace(Color) ? "Color cannot be blank." :
-            IsColorRepeated ? "Color cannot be repeated."
-            : null);
-            // The duplicate check runs only here, when this property's validation runs; changing a
+            AddPropertyValidation(() => Description, () => IsMarkedDeleted ? null : GetDescriptionError());
+            AddPropertyValidation(() => Color, () => IsMarkedDeleted ? null : GetColorError());
+            // The duplicate checks run only when the property's own validation runs; changing a
             // sibling does not revalidate this item.
-            AddPropertyValidation(() => Value, () => !Value.HasValue ? "Value cannot be blank." :
-            IsValueRepeated ? "Value cannot be repeated."
-            : null);
-            // Blank here means null only, since HasValue is tested: SequenceNumber 0 counts as set
-            // and moves on to the repeat check, and the same holds for Value.
-            AddPropertyValidation(() => SequenceNumber, () => !SequenceNumber.HasValue ? "Sequence number cannot be blank."
+            AddPropertyValidation(() => Value, () => IsMarkedDeleted ? null : GetValueError());
+            AddPropertyValidation(() => SequenceNumber, () => IsMarkedDeleted ? null : GetSequenceNumberError());
+        }
+
+        /// <summary>
+        /// The deletion flag is nullable; an unset flag counts as not deleted.
+        /// </summary>
+        private bool IsMarkedDeleted
+        {
+            get { return IsDeleted.GetValueOrDefault(); }
+        }
+
+        private string GetDescriptionError()
+        {
+            return string.IsNullOrWhiteSpace(Description) ? "Description cannot be blank." : null;
+        }
+
+        /// <summary>
+        /// Blank is tested before repeated, here and in the two rules below, so an empty field
+        /// shows the blank message and the rule never calls the duplicate checker with it empty.
+        /// </summary>
+        private string GetColorError()
+        {
+            return string.IsNullOrWhiteSpace(Color) ? "Color cannot be blank."
+                : IsColorRepeated ? "Color cannot be repeated."
+                : null;
+        }
+
+        /// <summary>
+        /// Blank means null only, since HasValue is tested: 0 counts as set and moves on to the
+        /// repeat check, and the same holds for SequenceNumber.
+        /// </summary>
+        private string GetValueError()
+        {
+            return !Value.HasValue ? "Value cannot be blank."
+                : IsValueRepeated ? "Value cannot be repeated."
+                : null;
+        }
+
+        private string GetSequenceNumberError()
+        {
+            return !SequenceNumber.HasValue ? "Sequence number cannot be blank."
                 : IsSequenceRepeated ? "Sequence cannot be repeated."
-                : null);
+                : null;
+        }
+
+        /// <summary>
+        /// Announces everything whose rule or repeat state depends on deletion. The field values
+        /// themselves have not changed, so this never marks the wrapper dirty.
+        /// </summary>
+        private void RaiseRuleStateChanged()
+        {
+            RaisePropertyChanged(() => IsColorRepeated);
+            RaisePropertyChanged(() => IsValueRepeated);
+            RaisePropertyChanged(() => IsSequenceRepeated);
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => Color);
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => SequenceNumber);
         }
         #endregion Validation
 
